A time-bomb effect copy becomes fully transparent about one second after it starts, yet stays active until its alpha has sunk to -10, more than four seconds in. For all that time it cannot be reused, so taps in quick succession clone far more copies than are ever seen at once, and every one keeps updating. A copy, and the scene template that runs the same code, should go inactive as soon as its fade reaches zero. The visible spin, fall, growth and fade should keep their present look, and a reused copy must always start its animation cleanly from the beginning.

The fade in this class runs on a plain counter. `alpha` starts at 3, loses 3 per second in `Update`, and is written straight to `sprite.alpha`. Anything at or above 1 is presumably drawn fully opaque, so the sprite looks solid for roughly two thirds of a second, fades over the next third, and is gone at one second. The object itself is switched off only when `alpha` is at or below -10.

That threshold is 13 units below the start, so at 3 per second it takes about 4.33 seconds to reach. For some 3.3 of those seconds the copy is active, rotating its sprite and lowering an alpha that is already negative, with nothing to show for it. The header says an inactive copy is what gets reused, so the tail directly delays reuse.

An example makes the cost plain. Say effects fire at 0, 1.5, 3 and 4.5 seconds. Under the present lines the first copy is still active at 1.5 and at 3, so each of those needs another object, and only the one at 4.5 can take the first copy back: three objects for an effect of which one is visible at a time. If copies go inactive at one second, a single object serves all four.

The tempting fix is to change -10 to 0 and stop there. That breaks on the scale tween. It runs for 1.5 seconds while the fade ends at one, so the copy would be switched off with half a second of growth still pending on the sprite. An iTween component attached to a deactivated object probably picks up again when the object is reactivated, and it would then compete with the fresh tween started for the next use. I suspect the generous -10 is there to stay well clear of that.

I could stop the tweens explicitly before deactivating, but then the class would manage three timelines: the counter, the move and the scale. Shortening the scale tween to one second would also avoid the overlap, but it would change what the player sees, since the sprite would reach 2.6 before vanishing instead of being cut off partway through its growth. Neither is attractive when the motion is just two easing curves and a rotation.

So I drive everything from one clock. `elapsed` is the only state that moves; position, rotation, scale and alpha are each computed from it in `ApplyAnimation`. Nothing outlives the object's active period, because nothing is scheduled. Deactivating at any moment is safe, and reuse amounts to setting `elapsed` back to zero and applying the pose for that time.

To keep the look I need the same two curves. Ease-in-circ is one minus the square root of one minus t squared. Ease-in-back is t squared times ((s + 1)t - s), with the usual overshoot constant s of 1.70158. The durations stay at 1.5 seconds for growth and 1 second for the fall, the offset stays 500 down and 1 along negative z, and the spin stays at two turns per second.

Checking halfway through the visible part, at 0.5 seconds: the fall factor is 0.25 times (1.35079 - 1.70158), about -0.088, so the sprite sits roughly 44 units above its origin, which is the backward pull the easing is meant to give. The growth has covered a third of its time, the curve gives about 0.057, and the scale is about 1.09. Alpha is 1.5, still solid, and the rotation has made exactly one turn. The present tweens describe the same pose, give or take the frame on which iTween begins.

Just before one second the fall factor approaches 1, so the sprite is close to 500 units down. The growth is at two thirds of its time, about 0.255 on the curve, so the scale is near 1.41. The present code continues growing to 2.6 by 1.5 seconds, but with alpha below zero. Keeping `growTime` at 1.5 therefore matters even though the animation never gets that far: it preserves the growth rate that is actually seen.

The end time should follow from the fade and not be a second number to keep in step. `showTime` is `startAlpha / alphaMoveSpeed`, which is 1 second for the present values. If someone slows the fade later, the copy lives as long as it is visible. For the same reason I clamp both progress values to the range 0 to 1: with a longer `showTime` the growth could pass 1.5 seconds, and the square root would otherwise receive a negative number.

In `Update` the clock advances first, and once it reaches `showTime` the object is switched off and the method returns. The present version carries on through the rest of the method after deactivating, which is harmless but pointless. A single frame longer than a second ends the effect without drawing its middle; the present counter would likewise drop from 3 to zero or below on such a frame, so nothing visible is lost.

The scene template runs this same `Update`, so today it also switches itself off after about 4.33 seconds, and it will now do so after one. `Start` has hidden its sprite by then, so nothing changes on screen. Its hidden sprite will be moved and scaled as well as rotated, which would matter for a clone if the starting pose were incomplete. `ApplyAnimation(0)` sets all four properties, giving zero offset, zero angle, scale 1 and alpha 3, so a clone does not inherit the template's pose.

With the tweens gone, `ScaleTweenComplete` has no caller; it is private, empty, and was named only in the scale parameters. `Hashtable` was what needed `System.Collections`, so that import goes as well, though I should let the compiler confirm it. `BlockManager` reaches this class through `Create` and `CreateRestTouch`, and both signatures stay put. The comments that mention tweens or -10 have to be brought in line.

A test should pin the lifetime and the reuse. After a first `Create`, the copy should be active at 0.9 seconds and inactive shortly after 1, and another `Create` at 1.5 seconds should leave `effectList` at one entry. On that second use the sprite should begin at the local origin with scale 1 and alpha 3. Sampling at 0.5 seconds and expecting about 44 units up and a scale near 1.09, with a tolerance for one frame, would guard the curves. I would also watch a few bombs in the running game, because matching the old motion is finally a judgement by eye.

@@ -1,12 +1,11 @@
 /*
  * Shows a copy of a block sprite that spins, falls, grows and fades when a time-bomb effect fires.
  * The scene instance acts as a template. Create and CreateRestTouch reuse an inactive copy from
- * effectList or clone the template, then place it, set its sprite, start the tweens and play the
- * damage sound. Each copy spins and lowers its alpha in Update until alpha reaches -10, then
- * deactivates itself and can be reused.
+ * effectList or clone the template, then place it, set its sprite, start the animation and play the
+ * damage sound. Each copy derives its whole pose in Update from the time since it started, and
+ * deactivates itself as soon as it has faded out, so that it can be reused.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class TimeBombBlockEffect : MonoBehaviour {
@@ -14,17 +13,32 @@
 
 	private readonly Vector3 goalScale = new Vector3(2.6f, 2.6f, 2.6f);
 	private Vector3 goalPos;
+	// Where the sprite ends its fall, measured from its local origin.
+	private readonly Vector3 fallOffset = new Vector3(0f, -500f, -1f);
+
+	// The growth takes longer than the sprite is visible, so it is cut off partway by the fade.
+	private const float growTime = 1.5f;
+	private const float fallTime = 1f;
+	// The sprite turns two full turns per second.
+	private const float spinSpeed = 360f * 2f;
+	// How strongly the fall pulls backward before it drops.
+	private const float backOvershoot = 1.70158f;
+
+	// Alpha starts above 1, so the sprite stays solid for a while before it begins to fade.
+	private const float startAlpha = 3f;
+	private const float alphaMoveSpeed = 3f;
 	/// <summary>
-	/// Alpha drops by 3 per second from 3, so it reaches -10, where Update deactivates the copy,
-	/// about 13/3 ≈ 4.3 s after SetTWeen.
+	/// Seconds until alpha reaches 0, where Update deactivates the copy.
 	/// </summary>
-	private float alpha = 3f;
+	private const float showTime = startAlpha / alphaMoveSpeed;
+
+	// Seconds since SetTWeen. The whole pose of the sprite follows from this value.
+	private float elapsed;
 	private bool tweenStarted;
-	private const float alphaMoveSpeed = 3f;
 
 	public List<TimeBombBlockEffect> effectList = new List<TimeBombBlockEffect>();
 
-	// Hides the sprite of the template; a new copy whose tween has already started keeps it shown.
+	// Hides the sprite of the template; a new copy whose animation has already started keeps it.
 	void Start() {
 		if (!tweenStarted) sprite.gameObject.SetActive(false);
 	}
@@ -33,50 +47,47 @@
 	/// オブジェクトの初期TWeenセット
 	/// </summary>
 	private void SetTWeen() {
-		// Resetting alpha lets a reused copy run its whole fade again.
-		alpha = 3f;
+		// Resetting the clock lets a reused copy run its whole animation again.
+		elapsed = 0f;
 		tweenStarted = true;
 
-		sprite.transform.localPosition = Vector3.zero;
-		sprite.transform.localEulerAngles = Vector3.zero;
-		sprite.transform.localScale = new Vector3(1f, 1f, 1f);
-
-		Hashtable param = new Hashtable();
-		param.Add("scale", goalScale);
-		param.Add("islocal", true);
-		param.Add("easetype", iTween.EaseType.easeInCirc);
-		param.Add("time", 1.5f);
-		param.Add("oncompletetarget", gameObject);
-		param.Add("oncomplete", "ScaleTweenComplete");
-		// The sprite grows to 2.6 times its size over 1.5 s, speeding up as it goes.
-		iTween.ScaleTo(sprite.gameObject, param);
-
-		param = new Hashtable();
-		// Moves 500 units down and 1 along -z from the local origin over 1 s, overshooting
-		// backward first.
-		param.Add("position", sprite.transform.localPosition + new Vector3(0, -500f, -1f));
-		param.Add("islocal", true);
-		param.Add("easetype", iTween.EaseType.easeInBack);
-		param.Add("time", 1f);
-		param.Add("oncompletetarget", gameObject);
-		iTween.MoveTo(sprite.gameObject, param);
+		ApplyAnimation(elapsed);
 	}
 
 	void Update() {
-		if (alpha <= -10f) this.gameObject.SetActive(false);
+		elapsed += Time.deltaTime;
+		if (elapsed >= showTime) {
+			this.gameObject.SetActive(false);
+			return;
+		}
 
-		// The sprite turns two full turns per second.
-		sprite.transform.localEulerAngles += Vector3.forward * Time.deltaTime * 360f * 2f;
+		ApplyAnimation(elapsed);
+	}
 
-		alpha -= alphaMoveSpeed * Time.deltaTime;
-		sprite.alpha = alpha;
+	// Sets position, rotation, scale and alpha of the sprite for the given time since the start.
+	private void ApplyAnimation(float time) {
+		// Clamped so that each motion holds its end pose if the fade is ever made longer.
+		float fall = EaseInBack(Mathf.Clamp01(time / fallTime));
+		float grow = EaseInCirc(Mathf.Clamp01(time / growTime));
+
+		sprite.transform.localPosition = fallOffset * fall;
+		sprite.transform.localEulerAngles = Vector3.forward * spinSpeed * time;
+		sprite.transform.localScale = Vector3.one + (goalScale - Vector3.one) * grow;
+		sprite.alpha = startAlpha - alphaMoveSpeed * time;
+	}
+
+	// Goes slightly below 0 first, then speeds up to 1.
+	private static float EaseInBack(float t) {
+		return t * t * ((backOvershoot + 1f) * t - backOvershoot);
+	}
+
+	// Starts slowly and speeds up to 1. t must not exceed 1.
+	private static float EaseInCirc(float t) {
+		return 1f - Mathf.Sqrt(1f - t * t);
 	}
 
 	void OnDestroy() {
 		effectList.Remove(this);
-	}
-
-	private void ScaleTweenComplete() {
 	}
 
 	public void Create(Block block1, Block block2) {
